The Swagger document gives the wrong response for any RPC method that does not return a plain value. The 200 response schema is built straight from the method's declared return type. A method returning `Task<T>` is therefore documented as the `Task` object itself, with its internal properties, and `void` or a plain `Task` also gets a schema. Clients reading the document, and code generated from it, see the wrong shape.

The 200 response should describe what the caller actually receives: `T` for a task of `T`, and no body schema when the method yields no value. Paths, tags and parameters must not change.

The document filter turns every method from `RpcInvoke.GetAllMethods` into one POST path. Each path has a single body parameter and a single "200" response. `CreateResponse` builds that response in one expression. It takes `methodInvokeInfo.OpenAPI?.Returns` as the description and `schemaRegistry.GetOrRegister(methodInvokeInfo.MethodInfo.ReturnType)` as the schema. The declared CLR return type goes to the schema registry unchanged, whatever it is.

That holds for an ordinary method such as `int Read(string)`. The registry yields an integer schema, and that is what the caller gets back. It breaks for the two other shapes a service method can reasonably have.

The first shape is an asynchronous method. For `Task<DataItem[]> ReadAsync(...)`, the registry walks `Task<DataItem[]>` as if it were a data contract. It registers a definition with whatever public properties the serializer finds on it, such as `Result`, `Status`, `Exception` and `AsyncState`, and the response points at that definition. The invoker very probably awaits the task and writes only its result, since serializing a live task makes no sense as an RPC answer; I still want to check that in the invoker. The document should then say "array of DataItem", not "a Task".

The second shape is a method that yields nothing, either `void` or a non-generic `Task`. Passing `typeof(void)` to the registry probably gives an empty object schema at best. A plain `Task` gives the same bogus task definition as above, without a meaningful `Result`. Either way the document promises a body the service never sends.

The cause is that "declared return type" and "type of the returned value" are treated as the same thing. The fix is to put one step between them. That step turns the declared return type into the result type the caller sees, or into nothing when there is no result. `CreateResponse` then attaches a schema only when that step gives a type.

I put this in a small private static helper, `GetResultType`, next to `CreateResponse`. It needs nothing from the instance or the registry, and keeping it separate makes the mapping easy to test on its own. An alternative is to unwrap inline in the dictionary initializer with a conditional expression. But handling void, `Task`, `Task<T>` and types derived from `Task<T>` would make that one line unreadable. The existing method already packs a lot into one line.

The helper works in this order. A null or `void` type gives null. Next it walks from the return type up through `BaseType` until `object`, looking for a constructed `Task<>`. If it finds one, it returns the generic argument, so a class deriving from `Task<T>` is unwrapped as well. If no `Task<>` turns up but the type is still assignable to `Task`, the method yields no value and the helper returns null. Anything else is returned unchanged, so every synchronous method keeps exactly the schema it has today.

I deliberately unwrap only one level. A `Task<Task<int>>` gives `Task<int>`, not `int`. Whether the invoker awaits nested tasks is a separate question, and the document should not claim more than one await. Such return types are unlikely in a service interface anyway.

I also considered changing the status code for methods without a result to "204", as the generic Web API description does for void actions. I am not doing that. The RPC endpoint most likely still answers with a 200 and an empty or null body, and the document must keep matching what the server really sends. The status code stays "200" for every method. Only the `schema` of that response becomes absent when there is nothing to describe. Swagger 2.0 allows a response without a schema to mean "no body", and Swagger UI shows it that way.

The description is left exactly as it is. It still comes from `OpenAPI?.Returns` and is still null when the method has no OpenAPI info. That is a separate matter and not part of this fix. The response is now built in two steps, a `Response` with the description first and the schema added only when needed. The dictionary still holds the single "200" key.

Three examples under the new lines. For `Task<DataItem[]> ReadAsync(string)`, `GetResultType` finds `Task<DataItem[]>` on the first step of the walk and returns `DataItem[]`. The 200 response then gets an array schema of `DataItem`. Today it references a definition for the task type. For `void Write(string, object)`, the helper returns null immediately, so the 200 response carries only its description. Today it carries whatever the registry makes of `typeof(void)`. For `int Read(string)`, the walk finds no `Task<>` on `Int32`. `Int32` is not assignable to `Task`, so `int` comes back and the schema is unchanged.

There is a side effect on the definitions section. Since no `Task<...>` type goes to the registry any more, the spurious task-related definitions no longer appear. Definitions that a task's properties pulled in may also disappear, such as an exception type or a task-scheduler type. That is intended, and clients generated from the old document would only ever have seen those as noise.

Besides the helper and `CreateResponse`, two small things have to change. The code compares against `typeof(Task<>)` and `typeof(Task)`, so `System.Threading.Tasks` has to be imported; it is part of the standard library and needs no new reference. The header comment says each path has "a single 200 response typed by the method's return type", which would no longer be exact. I reword it to say that the response is typed by the method's result, with tasks unwrapped and no schema for methods that yield nothing. The inline comment in `CreateResponse` gets the same clarification.

Nothing in `Apply` changes. Paths, operation ids, tags, consumes, parameters and the duplicate-path warning all stay as they are, and so does the routing the paths describe. `EnableSwagger2` and the schema resolver are not touched either.

A test should pin down `GetResultType` for each case. `int` gives `int`. `void` gives null. `Task` gives null. `Task<int>` gives `int`. `Task<Task<int>>` gives `Task<int>`. A class deriving from `Task<string>` gives `string`. A second test should run the filter over a known async method and check three things. The "200" response of its path has the schema of `T`. It has no schema for a `void` method. No definition for a task type ends up in `swaggerDoc.definitions`.

@@ -3,7 +3,8 @@
  * controller routes. Each method becomes one POST path "/dataService/webapi/{tag}/{method}", with
  * the parameter count appended when its group holds more than one method. Each path takes one body
  * parameter, an object array whose description comes from GetMethodSpec, and has a single 200
- * response typed by the method's return type. EnableSwagger2 registers this filter, adds XML
+ * response typed by the method's result: a Task<T> is documented as T, and a method returning
+ * void or a plain Task gets a 200 response without a schema. EnableSwagger2 registers this filter, adds XML
  * comments when the file exists, and injects a stylesheet into the UI.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -80,9 +82,43 @@
         private Dictionary<string, Response> CreateResponse(MethodInvokeInfo methodInvokeInfo, SchemaRegistry schemaRegistry)
         {
             // Only "200" is documented; its description is null when the method has no OpenAPI
-            // info.
-            Dictionary<string, Response> response = new Dictionary<string, Response> { { "200", new Response() { description = methodInvokeInfo.OpenAPI?.Returns, schema = schemaRegistry.GetOrRegister(methodInvokeInfo.MethodInfo.ReturnType) } } };
+            // info. The schema describes the value the caller receives: a Task<T> is unwrapped to
+            // T, and a method returning void or a plain Task has no schema at all.
+            Response ok = new Response() { description = methodInvokeInfo.OpenAPI?.Returns };
+            Type resultType = GetResultType(methodInvokeInfo.MethodInfo.ReturnType);
+            if (resultType != null)
+            {
+                ok.schema = schemaRegistry.GetOrRegister(resultType);
+            }
+            Dictionary<string, Response> response = new Dictionary<string, Response> { { "200", ok } };
             return response;
+        }
+        /// <summary>
+        /// 获取返回值类型
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <returns>The type of the value the caller receives, or null when the method yields no value.</returns>
+        private static Type GetResultType(Type returnType)
+        {
+            if (returnType == null || returnType == typeof(void))
+            {
+                return null;
+            }
+            // Walk the base types so that a class deriving from Task<T> is unwrapped as well.
+            // Only one level is unwrapped: Task<Task<int>> gives Task<int>.
+            for (Type t = returnType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            // A plain Task completes without a value.
+            if (typeof(Task).IsAssignableFrom(returnType))
+            {
+                return null;
+            }
+            return returnType;
         }
         public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, System.Web.Http.Description.IApiExplorer apiExplorer)
         {
